Anything the player walks up to is always approached from one fixed side, its -z side. When the player comes from elsewhere, they have to walk past or around the thing before its reactions run. Whoever places such a thing should be able to say where the player comes from, so that the player stops on the near side. Things placed without saying so must behave exactly as today.

Npc puts the interaction location at position plus (0, 0, -1), whatever the surroundings. That suits a player who arrives from lower z and nobody else. The miners' hell shows the cost: its exit stands at (0, 0, -3) and the player starts at the origin, so the standing place is (0, 0, -4), on the far side of the exit. The mine exit is similar. It sits at the origin with the start at positive x and z, yet the player is sent to (0, 0, -1).

The scene code that places a thing usually knows where the player comes from, because it sets the starting point too. So I let Npc take that place as an optional last argument and work out the standing place from it. A raw offset would also do, but every caller would have to work out a direction and a length by hand, and could easily pick one inside the one-unit-wide box collider. Always facing the origin would need no argument, but it would silently move the standing places of the people in the city rings, whose interaction locations also serve as starting points. The new argument therefore defaults to nothing, and every existing call compiles and gets the same -z step.

The step is the ground direction from the thing towards the approach, normalized to one unit. With the miners' hell figures, position (0, 0, -3) and approach (0, 0, 0) give (0, 0, -2) instead of (0, 0, -4). For a thing at the origin approached from equal positive x and z, the result is about (0.71, 0, 0.71). One unit still clears the collider on a diagonal, since its corner is about 0.71 from the centre. I drop the height difference before normalizing, otherwise an approach from higher up would shorten the step on the ground and lift the standing place.

An approach that equals the position, or lies straight above or below it, has no ground direction. Normalizing then gives the zero vector, which would leave the player standing inside the collider, so that case falls back to the -z side as if nothing had been passed. The comment above Npc has to explain the new argument, because its meaning is a place in the scene and not a direction.

In this file the natural first user is TutorialNpcEnd, which the player reaches from the origin. It stands at (0, 0, 20), so both the old rule and the new one give (0, 0, 19) and the tutorial plays as before; the call now simply states its intent. The mine and hell exits can pass their starts later, as separate changes to those scenes. A test should pin down the default (0, 0, -1) step, an approach from the +z side, a diagonal one, one that differs in height, and one equal to the position.

@@ -25,14 +25,34 @@
             start.transform.position = position;
         }
 
-        // An NPC or object that the player walks up to: tapping it walks there, then its reactions run.
-        static Interactable Npc(string name, Vector3 position, Reaction reaction)
+        // The place where the player stands to interact with what is at position: one step from it along the ground, towards
+        // approach, or on its -z side if there is no approach or if approach lies at, above or below position.
+        static Vector3 StandingPlace(Vector3 position, Vector3? approach)
+        {
+            Vector3 step = Vector3.zero;
+            if (approach.HasValue)
+            {
+                step = approach.Value - position;
+                // A difference in height must neither shorten the step nor lift the player.
+                step.y = 0f;
+                step = step.normalized;
+            }
+            if (step == Vector3.zero)
+            {
+                step = new Vector3(0f, 0f, -1f);
+            }
+            return position + step;
+        }
+
+        // An NPC or object that the player walks up to: tapping it walks there, then its reactions run. The approach is the
+        // place in the scene that the player comes from, so that the player stops on the near side; without it, on the -z side.
+        static Interactable Npc(string name, Vector3 position, Reaction reaction, Vector3? approach = null)
         {
             Interactable npc = Make<Interactable>(name);
             npc.transform.position = position;
             npc.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
             npc.gameObject.AddComponent<PlayerReactionEvent>();
-            npc.interactionLocation.position = position + new Vector3(0f, 0f, -1f);
+            npc.interactionLocation.position = StandingPlace(position, approach);
             npc.reactions.reactions = new[] { reaction };
             return npc;
         }
@@ -62,7 +82,8 @@
 
             var end = ScriptableObject.CreateInstance<DialogReaction>();
             end.eventType = DialogEventType.TUTORIAL_END;
-            Npc("TutorialNpcEnd", new Vector3(0f, 0f, 20f), end);
+            // The player comes to it from the start, at the origin.
+            Npc("TutorialNpcEnd", new Vector3(0f, 0f, 20f), end, Vector3.zero);
             Npcs("Tutorial");
         }
 
